The union tests cover creating a union, and joining and leaving a seeded one, but never what comes after a departure. Nothing checks that a player who has left a union can found a new one. Nothing checks either that this new union is recorded separately from the old one, with the player as its founder and no longer a member of the old union. Please add a case for leaving and then founding again. The seeded union and the search-and-join steps should be reusable so the new case doesn't copy them.

Today the union tests come in two halves. CreateUnionAndChat starts from a player with no union, opens the center and founds 喵喵团. SearchJoinSeeMembersAndLeave seeds union 20001, 猫咪联盟, led by 猫老大 at rank 1. It searches for that union by id, joins, looks at the member list and leaves through the popup's 退出公会 button. It ends once the create page is active again and the server shows the member entry gone and the role's guild back at 0. The flow stops at the point where a player would most likely do something next, which is founding a union of their own.

That gap matters because leaving is the one path where client and server state can disagree. After the departure, UnionModel must report no union and the server must have removed the member entry. A later create has to go through as if from scratch. A stale MyUnionID or a leftover rank would show up only there, and no current test exercises it.

The new case needs the same seeded union and the same search-and-join steps as SearchJoinSeeMembersAndLeave. Copying the five seeding lines and the five join lines again would leave two copies to keep in step. So I move the seeding into a helper that builds leader 30001 and union 20001 and returns the record, so both tests can assert on it. The search-and-join steps go into a second helper that takes the union id. The typed text becomes "type Union_CreatePage/input " + id, and the expected reply stays "typed into Union_CreatePage/input", which does not depend on the value. For id 20001 the command sent is exactly the one the test sends today, so SearchJoinSeeMembersAndLeave runs the same actions and keeps every assertion. That includes the 1/30 count between seeding and joining, which stays inline in the test.

I considered pulling the leave steps into a helper too. The existing test asserts the popup's first label reads 退出公会 between opening the popup and clicking it, though. A helper would either drop that check or have to carry it, and carrying it in a helper hides what the test checks. The new case spells the leave steps out. It uses row 1 of the member list as the player's row, since row 0 is the leader shown as 会长.

After leaving, the new case opens setup from the create page and types 喵喵团, the name the first test shows the server accepts. It then waits for Union_LogPage as that test does. Because the seeded union is already in server.unions, the new union is the second entry. With a stale membership the create might be refused, or the server might reuse the old record. So the case checks that there are two unions and that the second is named 喵喵团 with the player at rank 1. It also checks that the old union still lacks the player. On the client side it checks that MyUnionID equals the new union's id and that GetMyJob is CDR, matching what a fresh founder gets.

Take the guest after joining 20001 and leaving. Under the present tests nothing follows the point where createPage is active again. Under the new case, typing 喵喵团 and pressing Button_Sure must leave server.unions holding 20001 and a second record named 喵喵团. In that record members[me.uid] is 1, while 20001's members has no me.uid. MyUnionID is the new record's id, not 20001.

I deliberately leave out a diamond check. The first test shows founding costs 30 of the starting 50, but no test shows whether joining costs anything. An exact remaining balance would assume more than the code establishes. I also do not check role.guild after creating, for the same reason: only the leave path shows the server touching it. Joining through the helper still waits for Union_LogPage, and leaving still waits on HaveUnion and the create page. The create therefore starts from the same settled state the existing tests rely on.

OpenCenter sets me from the guest's account. JoinUnion runs after it, so JoinUnion and the new test can use me freely. SeedUnion runs before GoHome, as the current seeding does, because the list the center shows on opening should already include the union.

@@ -11,6 +11,27 @@
         me = server.accounts.Find(a => a.name == GuestName());
         Do("click Button_OpenChat", "clicked Button_OpenChat");
         WaitFor(() => UnionCenterView.Instance.CurShowPage == 1);
+    }
+
+    // Union 20001, 猫咪联盟, led by 猫老大 at rank 1. Seeded before the center opens so its list shows it.
+    GameServer.UnionRecord SeedUnion()
+    {
+        Account leader = Other(30001, "猫老大", 120);
+        GameServer.UnionRecord union = new GameServer.UnionRecord { id = 20001, name = "猫咪联盟" };
+        union.members[leader.uid] = 1;
+        leader.role.guild = union.id;
+        server.unions.Add(union);
+        return union;
+    }
+
+    // Searches a union by its id on the create page and joins it from the result.
+    void JoinUnion(int id)
+    {
+        Do("type Union_CreatePage/input " + id, "typed into Union_CreatePage/input");
+        Click("btn_search");
+        WaitFor(() => UnionModel.Instance.UnionInfoBySearch != null);
+        Click("btn_join");
+        WaitFor(() => Commands.Find("Union_LogPage") != null);
     }
 
     [Fact]
@@ -57,22 +78,14 @@
     [Fact]
     public void SearchJoinSeeMembersAndLeave()
     {
-        Account leader = Other(30001, "猫老大", 120);
-        GameServer.UnionRecord union = new GameServer.UnionRecord { id = 20001, name = "猫咪联盟" };
-        union.members[leader.uid] = 1;
-        leader.role.guild = union.id;
-        server.unions.Add(union);
+        GameServer.UnionRecord union = SeedUnion();
         GoHome();
         OpenCenter();
         Assert.Equal("猫咪联盟", Text("Union_CreatePage/grid/0/Label_title"));
         // Before the join only its leader counts, 1 of 30.
         Assert.Equal("1/30", Text("Union_CreatePage/grid/0/mb_num"));
 
-        Do("type Union_CreatePage/input 20001", "typed into Union_CreatePage/input");
-        Click("btn_search");
-        WaitFor(() => UnionModel.Instance.UnionInfoBySearch != null);
-        Click("btn_join");
-        WaitFor(() => Commands.Find("Union_LogPage") != null);
+        JoinUnion(20001);
         Assert.Equal(0, union.members[me.uid]);
         Assert.Equal(20001, UnionModel.Instance.MyUnionID);
 
@@ -189,4 +202,38 @@
         // id.
         Assert.Equal("请输入正确格式的公会ID", Text("AlertLabel"));
     }
+
+    // A player who has left a union can found a new one, recorded apart from the old.
+    [Fact]
+    public void LeaveThenCreateAnotherUnion()
+    {
+        GameServer.UnionRecord old = SeedUnion();
+        GoHome();
+        OpenCenter();
+        JoinUnion(20001);
+        Click("Union_ControlPage/grid/1");
+        WaitFor(() => Commands.Find("Union_ListPage") != null);
+        // The player's row is the second, under the leader's.
+        Click("Union_ListPage/sv/grid/1");
+        WaitFor(() => PopupView.Instance.IsOpen);
+        Click("uiview_PopupView/CenterPosHolder/sv/grid/0");
+        WaitFor(() => UnionTipsView.Instance.IsOpen);
+        Click("Button_Ok");
+        WaitFor(() => !UnionModel.Instance.HaveUnion && UnionCenterView.Instance.createPage.IsActive);
+
+        Click("btn_setup");
+        WaitFor(() => UnionTipsView.Instance.IsOpen);
+        Do("type input_mode/input 喵喵团", "typed into input_mode/input");
+        Click("Button_Sure");
+        WaitFor(() => Commands.Find("Union_LogPage") != null);
+
+        // The seeded union stays first; the new one comes after it, with the player as its founder.
+        Assert.Equal(2, server.unions.Count);
+        GameServer.UnionRecord created = server.unions[1];
+        Assert.Equal("喵喵团", created.name);
+        Assert.Equal(1, created.members[me.uid]);
+        Assert.False(old.members.ContainsKey(me.uid));
+        Assert.Equal(created.id, UnionModel.Instance.MyUnionID);
+        Assert.Equal(UnionJobType.CDR, UnionModel.Instance.GetMyJob());
+    }
 }
